When a message pack grows past its limit, it always throws away the oldest entry, whatever its type. A burst of informational or trace entries can therefore push out the error or alarm that explains it before the pack is ever sent. Let the owner of a pack name the result types that matter most, so that entries of other types are given up first. The limit must still hold, and the owner should be able to tell when important entries were lost anyway. Packs that don't ask for this must behave exactly as today, and the transmitted format must not change.

The trimming all sits in KeepMessageItemsBellowLimits. While _iCount is above MessageItemsLimit it calls DequeueIntern(false), disposes what comes back and adds one to MessageItemsDropped. Nothing in that loop looks at the entry, so an alarm and a routine information entry are equally expendable and age alone decides. MessageItemsLimit defaults to 100, so a hundred or so chatty entries are enough to lose the one entry that someone reading the log later would want.

The need is real for at least one kind of pack in this program: the offline pack has TRACE added to its stored types. Trace entries probably arrive in much larger numbers than errors, and an offline pack probably also waits longer before it is emptied. That is exactly where dropping purely by age hurts most.

The natural shape for the option is a mask of ResultTypes, because the class already describes what it stores with such a mask. I call it MessageItemTypesToKeep and test for any shared bit, so an entry whose type combines several bits is protected as soon as one of them is named. The alternative of a fixed severity ranking would force an order on types that have no obvious one, such as port messages against warnings, and it would change every existing pack. A mask leaves that choice to the owner.

The default is zero. With zero, no entry shares a bit with the mask, so the search accepts the first slot it examines, which is _iPeek, and if it has nothing to examine it also returns _iPeek. Moving the entry at _iPeek to _iPeek changes nothing, and the same DequeueIntern(false) call follows. A pack that never sets the mask therefore drops the same entries in the same order and counts them the same way.

I don't want to take an entry out of the middle of the array by adjusting _iPeek and _iCount by hand in the trim loop. DequeueIntern probably does bookkeeping of its own in the base pack, and a second removal path would have to copy it. Instead I shift the entries ahead of the chosen one back by one slot, put the chosen one at _iPeek, and let the existing call remove it. This relies on DequeueIntern taking the slot at _iPeek, which is probably so but should be checked against the base pack before this goes in.

The shift also keeps the survivors in their original relative order. With slots holding E1, I1, I2, W1 and I1 chosen, the array becomes I1, E1, I2, W1 and then loses its head. What remains is E1, I2, W1, which is the order they were queued in. That matters because the pack stamps and sorts entries as they arrive, and a swap of the head with the chosen slot would have broken that for no gain.

Here is that example in full. Take a limit of 3, a mask of ERROR, and a queue of error E1 followed by information entries I1 and I2. A result enqueue then adds warning W1, so _iCount is 4 when CreateNewMessageArray trims. Under the present lines E1 goes, leaving I1, I2, W1 and MessageItemsDropped at 1. Under the new lines the search passes over E1, settles on I1, and leaves E1, I2, W1, again with MessageItemsDropped at 1 and with the count of lost important entries at 0.

There is a trap in CreateNewMessageArray. It copies the new entries into the array it returns and only then trims, and the trim disposes whatever it removes. With a queue full of errors and one new information entry, a plain search would pick that new entry, and the caller would receive an object that has just been disposed. Today that can happen only when a single call adds more entries than the limit allows, so the option must not make it commonplace.

The trim method already takes an int parameter that its body never reads. I give it a meaning: the number of entries at the tail that were just added and are not to be picked. CreateNewMessageArray passes its length. Enqueue(MessageItem) trims before it appends, so nothing in the queue is new at that point, and it should pass 0 rather than the 1 it passes now. Leaving the 1 there would wrongly shield the previous entry from the search.

The limit has to win over the mask. If every older entry is protected, the search falls back to _iPeek and the oldest one goes, as it does now. Take the limit of 3 again, with errors E1, E2, E3 and a new information entry I1. E1 is dropped and E2, E3, I1 remain. That costs one error for one information entry, which is the price of handing the caller a live object. When the next error E4 arrives, I1 is no longer new and is the one to go, leaving E2, E3, E4. A pack that refused to drop protected entries could grow without bound, which is worse.

Because protected entries can still be lost, the owner needs to know. MessageItemsDropped alone can't say whether the loss was harmless, so I add MessageItemsToKeepDropped, raised when a removed entry shares a bit with the mask. It is a subset of the total, which keeps its present meaning. The type has to be read before Dispose is called, since I can't assume that a disposed entry still reports it. In the example just given, this counter reads 1 after E1 goes.

The new counter should cover the same period as the old one, so it returns to zero in SerializeCommit next to MessageItemsDropped. One of the clients calls SerializeBegin and SerializeCommit itself rather than going through the pack's own send method, so resetting anywhere other than the commit would miss that route. The summary on the commit speaks of a single drop counter and has to speak of two.

Neither value belongs in the transmitted data: the mask is a local choice about trimming, and a receiver expects a fixed layout. I leave the pack's own serialization alone. The class is also marked Serializable, so I put NonSerialized on both fields to keep the shape the runtime serializer sees unchanged. The consequence is that a pack restored by either route doesn't bring the mask with it, and the field comment says so.

Tests should pin down the two examples, including that the entry returned from the result enqueue is still in the queue afterwards. A third case should leave the mask at zero and confirm strict oldest-first dropping. A fourth should go through Enqueue(MessageItem), where the queue may stand one above the limit: with E1, I1, I2, I3 queued under a limit of 3, adding W1 should remove I1 and leave E1, I2, I3, W1. A last check should see both counters at zero after a commit. The search is linear, but the queue is normally held close to its limit, so I see no reason for an index by type.

@@ -3,7 +3,9 @@
  * and sends them to a data client with a begin, commit or rollback cycle. Every enqueue path locks
  * the instance with MonitorExt.Enter and Monitor.Exit and appends at _iTail. It raises
  * MessageItemsEnqued only after the lock is released. Items beyond MessageItemsLimit are dropped
- * and counted in MessageItemsDropped until the next commit. Serialize writes a version byte, the
+ * and counted in MessageItemsDropped until the next commit. The oldest item goes first, unless
+ * MessageItemTypesToKeep names types that are to outlast the others; MessageItemsToKeepDropped
+ * counts the items of those types that were lost anyway. Serialize writes a version byte, the
  * pack properties and then the items from _iPeek to _iTail, and DeSerialize reads them back in the
  * same order, checking the stored counts before it allocates the array.
  */
@@ -33,9 +35,24 @@
         public ResultTypes MessageItemTypes = (((((ResultTypes.NONE | ResultTypes.INFO) | ResultTypes.WARNING) | ResultTypes.ERROR) | ResultTypes.ALARM) | ResultTypes.PORTMESSAGE);
         /// <summary>
         /// The trim loop uses a strict greater-than test, so with 100 up to 100 items stay; at 101
-        /// the first is dropped.
+        /// one is dropped: the first, or the first whose type is not in MessageItemTypesToKeep.
         /// </summary>
         public uint MessageItemsLimit = 100;
+        /// <summary>
+        /// Types that are dropped last when the queue is above MessageItemsLimit. An item is
+        /// covered as soon as one of its ResultType bits is in this mask. Zero, the default, drops
+        /// strictly by age. The limit still wins: when only covered items are left to choose from,
+        /// the oldest of them is dropped. This is a local setting, so it is not part of the
+        /// serialized pack and has to be set again on a pack that was read back.
+        /// </summary>
+        [NonSerialized]
+        public ResultTypes MessageItemTypesToKeep = 0;
+        /// <summary>
+        /// How many of the items counted in MessageItemsDropped had a type in
+        /// MessageItemTypesToKeep. Reset to zero by SerializeCommit and not serialized.
+        /// </summary>
+        [NonSerialized]
+        public uint MessageItemsToKeepDropped;
         /// <summary>
         /// Holds the version byte read by DeSerialize and is exposed through Version;
         /// _versionNumber is what Serialize writes.
@@ -197,7 +214,8 @@
             {
                 if (_iCount > 0)
                 {
-                    KeepMessageItemsBellowLimits(1);
+                    // The new value is not in the queue yet, so every queued item may be dropped.
+                    KeepMessageItemsBellowLimits(0);
                 }
                 this.EnqueueInternal(value);
             }
@@ -210,15 +228,64 @@
 
         /// <summary>
         /// Removes items through DequeueIntern(false) and disposes each one until _iCount is no
-        /// longer above MessageItemsLimit.
-        /// </summary>
-        private void KeepMessageItemsBellowLimits(int val)
+        /// longer above MessageItemsLimit. The item to remove is moved to the head first. newItems
+        /// is the number of items at the tail that were just added, see FindItemToDrop.
+        /// </summary>
+        private void KeepMessageItemsBellowLimits(int newItems)
         {
             while (_iCount > MessageItemsLimit)
             {
-                ((MessageItem)base.DequeueIntern(false)).Dispose();
+                MoveToHead(FindItemToDrop(newItems));
+                MessageItem item = (MessageItem)base.DequeueIntern(false);
+                // The type is read before Dispose, which may clear the item.
+                if (IsTypeToKeep(item))
+                {
+                    this.MessageItemsToKeepDropped += 1;
+                }
+                item.Dispose();
                 this.MessageItemsDropped += 1;
             }
+        }
+
+        /// <summary>
+        /// True when at least one bit of the item's ResultType is in MessageItemTypesToKeep.
+        /// </summary>
+        private bool IsTypeToKeep(MessageItem item)
+        {
+            return (item.ResultType & MessageItemTypesToKeep) != 0;
+        }
+
+        /// <summary>
+        /// Returns the slot of the oldest item whose type is not in MessageItemTypesToKeep. The
+        /// last newItems slots are not searched, because those items are about to be returned to
+        /// the caller and must not be disposed in favour of older ones. Falls back to the head
+        /// when the search finds nothing.
+        /// </summary>
+        private int FindItemToDrop(int newItems)
+        {
+            int end = _iTail - newItems;
+            for (int i = _iPeek; i < end; i++)
+            {
+                if (!IsTypeToKeep((MessageItem)base.ItemArray[i]))
+                {
+                    return i;
+                }
+            }
+            return _iPeek;
+        }
+
+        /// <summary>
+        /// Puts the item of the given slot at _iPeek and shifts the items before it back by one
+        /// slot, so that all other items keep their order.
+        /// </summary>
+        private void MoveToHead(int index)
+        {
+            BaseItem item = base.ItemArray[index];
+            for (int i = index; i > _iPeek; i--)
+            {
+                base.ItemArray[i] = base.ItemArray[i - 1];
+            }
+            base.ItemArray[_iPeek] = item;
         }
 
         /// <summary>
@@ -243,7 +310,8 @@
                         y[num3] = (MessageItem)base.ItemArray[num2];
                         num2++;
                     }
-                    KeepMessageItemsBellowLimits(0);
+                    // The copied items go back to the caller, so older ones are dropped first.
+                    KeepMessageItemsBellowLimits(length);
                 }
             }
             catch (Exception exception)
@@ -751,7 +819,7 @@
         /// <summary>
         /// Pops items from the head while they are flagged WasSerialized, disposing each and
         /// clearing its slot. It stops at the first unflagged item. The base commit then runs and
-        /// the drop counter restarts at zero.
+        /// both drop counters restart at zero.
         /// </summary>
         public void SerializeCommit()
         {
@@ -767,6 +835,7 @@
                 }
                 base.SerializeCommit();
                 this.MessageItemsDropped = 0;
+                this.MessageItemsToKeepDropped = 0;
             }
             finally
             {
